When a server configuration list is read from a buffer that ends early, the caller cannot tell how much of it arrived. The returned offset is the array length, just as it is after a complete read, and the slots that received nothing still hold their earlier values. Old configurations can therefore pass for fresh ones. After a read, callers should be able to find out how many configurations were read completely, get just those, and ask a single configuration whether its last read was complete. Offsets, field values, logging and both serialized forms must stay as they are.

The list reader hands one running offset from slot to slot. Each item's `FromByte` gets the current offset and returns the next one, and the list returns whatever offset it ends with. That number is the only thing a caller gets back from the read, so everything the caller knows about the outcome has to come from it.

The offset is not enough when the buffer is short. The comment in the loop says that an item that fails returns the array length, and that every later item then starts at the end of the buffer and fails too, keeping its earlier values. A list that receives too few records therefore finishes at the array length. A list that receives exactly the right number of records also finishes there, so the two outcomes look the same from outside.

The harm comes from the slots behind the cut. If the same list object is read twice, and the second buffer is shorter, the slots at the end still hold the configurations from the first buffer. Nothing marks them as old. On a new list those slots hold starting values instead, which a caller could mistake for a real but empty configuration.

Suppose a complete record takes R bytes, and a list that was filled earlier is read again from offset 0 with an array of 3 × R bytes. Under the present lines the first three slots are filled, the fourth starts at 3 × R and fails, and the method returns 3 × R. The caller sees an offset equal to the array length and a full set of slots. With the change the returned offset is still 3 × R, but `NbConfigsRead` is 3 and `GetReadConfigs` returns the first three configurations only.

The second case is an array that is four bytes shorter than 3 × R. The third record then has everything except `AudioMode`, which is the last field read. Today that slot ends up with a new `ConfigId` and new values up to the field before `AudioMode`, while `AudioMode` itself is the previous one. With the change `NbConfigsRead` is 2, and the third item's `IsRecordRead` is false. The mixed values stay in the item, but they are no longer presented as a complete configuration.

I considered working out the count in the list from the array length and a record size. That would need the record size as a second statement of the layout, next to the reads that already define it, and the file header already warns that the layout has to stay identical in `ToByte` and `FromByte`. It would also count a record whose bytes are all present but whose conversion throws. The item itself knows whether it reached its last field, so I let the item record that fact.

In the item, `m_IsRecordRead` becomes false before the `ConfigId` read and true only after the `AudioMode` read and the last offset step. Any exception between those two points skips the second assignment, so the failure path needs no code of its own. The flag is cleared at the start of every call, and an item that was complete last time cannot carry that result into a failed read.

The list resets `m_NbConfigsRead` before its `try` block and increments it for each item that reports a complete read. Since every item after a failed one starts at the end of the buffer and fails as well, the complete records are always the leading ones. That is why a single number is enough, and why `GetReadConfigs` can simply walk the slots from 0 up to that number.

Leaving the loop at the first incomplete item is tempting, because the remaining iterations can only fail. I keep the loop running for two reasons. Each later item has to clear its own `IsRecordRead`, otherwise a slot from an earlier complete read would still claim to be complete. Each failing item also logs its own exception today, and the request is for information about the read, not for a different log.

Another option is to reset the slots that received nothing, or to leave a half-read item untouched. Either would change the values that existing callers find after a short buffer, and some of them probably accept a record that lacks its last fields. Reporting the outcome leaves that decision to the caller. For the same reason the signature and the return value of `FromByte` stay as they are, and callers that ignore the new members notice nothing.

Both classes can be serialized by the runtime as well as through `ToByte`, so a new instance field would normally become part of that form. The two fields describe the last read, not the configuration, and I mark both with `[NonSerialized]`. An object restored that way therefore starts with false and 0, which is correct, because no `FromByte` call has run on it. The new properties carry no `FieldDBName` attribute, just like `Storage`. The database binding is probably driven by that attribute, so it should ignore them, but that still has to be checked in the base class.

There are a few unusual inputs to consider. With a null array the first item clears its flag and then throws on its first index, so the count stays 0 whether the exception is handled in the item or in the list. With an empty array every item fails and the count is 0 too. If a slot has no `Value`, the exception leaves the loop as it does today, and the count covers the slots before it. An array longer than the full list gives a count equal to `ConfigNumber`, and the offset stops after the last record.

`GetReadConfigs` returns a new `List<XtServerConfigInfo>`, so adding to it or removing from it does not disturb the slots. The configurations inside are the same objects that the slots hold, not copies, and I say so in its comment. The count is a snapshot of the last read. If a caller replaces a slot in the array afterwards, the method returns the replacement, which seems acceptable because the array is handed out for that kind of use.

A test should write a full list with `ToByte`, read it into another list, and expect `NbConfigsRead` to equal `ConfigNumber`. It should then read the first three records into that same list and expect a count of 3, three configurations from `GetReadConfigs`, an offset equal to the array length, and false from `IsRecordRead` on the fourth slot. Cutting four more bytes should lower the count to 2. A last case should read a full buffer again and expect the full count, which proves that the state restarts with each call.

@@ -7,6 +7,10 @@
  * FromByte. Because each FromByte returns the offset where the next record starts, the list can
  * chain the reads. For this chaining to work, the layout in ToByte and FromByte must stay
  * identical.
+ *
+ * A buffer can hold fewer than the 16 records. FromByte returns an offset in that case too, so
+ * the offset alone does not tell how much arrived. Each item therefore remembers in IsRecordRead
+ * whether its last read was complete, and the list counts the complete records in NbConfigsRead.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +110,19 @@
         protected DataPrimitif<uint> m_AudioMode = new DataPrimitif<uint>();
         private Storage m_Storage;
 
+        /// <summary>
+        /// True when the last FromByte call read all nine fields of the record. It is false on a new
+        /// object and after a call that failed. After a failed call, the first fields can hold new
+        /// values while the others still hold their earlier ones.
+        /// </summary>
+        public bool IsRecordRead { get { return m_IsRecordRead; } }
+        /// <summary>
+        /// Describes the last read and not the configuration, so it is left out of the byte layout
+        /// and out of the runtime serialization.
+        /// </summary>
+        [NonSerialized]
+        private bool m_IsRecordRead = false;
+
         #endregion members
 
         #endregion Properties
@@ -187,6 +204,10 @@
             int l_CurrentCounter = _StartCounterSource;
             try
             {
+                // Cleared before the first field is read, so a failure at any field leaves it false,
+                // even when an earlier call on this object was complete.
+                this.m_IsRecordRead = false;
+
                 this.m_ConfigId.ForceValue = Converter.ByteArrayToUInt32(_ByteData[l_CurrentCounter], _ByteData[l_CurrentCounter + 1], _ByteData[l_CurrentCounter + 2],
                                                          _ByteData[l_CurrentCounter + 3]);
                 l_CurrentCounter += 4;
@@ -221,6 +242,9 @@
                 l_CurrentCounter += 4;
                 this.m_AudioMode.ForceValue = Converter.ByteArrayToUInt32(_ByteData[l_CurrentCounter], _ByteData[l_CurrentCounter + 1], _ByteData[l_CurrentCounter + 2], _ByteData[l_CurrentCounter + 3]);
                 l_CurrentCounter += 4;
+
+                // Reached only when none of the reads above has thrown.
+                this.m_IsRecordRead = true;
             }
             catch (Exception l_Exception)
             {
@@ -285,6 +309,22 @@
         /// available when this field initializer runs.
         /// </summary>
         protected DataObject<XtServerConfigInfo>[] m_XtServerConfigList = new DataObject<XtServerConfigInfo>[ConfigNumber];
+
+        /// <summary>
+        /// Number of configurations that the last FromByte call read completely. They are always the
+        /// first ones of the array. The value equals ConfigNumber after a complete read, and it is 0
+        /// on a list that has not been read yet.
+        /// The slot at this index can be partly overwritten when the buffer ended inside its record.
+        /// The slots after it still hold their earlier values.
+        /// </summary>
+        public int NbConfigsRead { get { return this.m_NbConfigsRead; } }
+
+        /// <summary>
+        /// Describes the last read and not the configurations, so it is left out of the byte layout
+        /// and out of the runtime serialization.
+        /// </summary>
+        [NonSerialized]
+        private int m_NbConfigsRead = 0;
         #endregion members
 
         /// <summary>
@@ -352,14 +392,25 @@
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             int l_CurrentCounter = _StartCounterSource;
+            // The count restarts with each call, so it never mixes two buffers.
+            this.m_NbConfigsRead = 0;
             try
             {
                 for (int i = 0; i < this.m_XtServerConfigList.Length; i++)
                 {
                     // An item that fails returns the array length. Every later item then starts at
                     // the end of the buffer and fails too, logging its own exception and keeping
-                    // its earlier values.
-                    l_CurrentCounter = this.m_XtServerConfigList[i].Value.FromByte(l_CurrentCounter, _ByteData);
+                    // its earlier values. The loop still visits these items, because each one has
+                    // to clear its own IsRecordRead.
+                    XtServerConfigInfo l_Config = this.m_XtServerConfigList[i].Value;
+                    l_CurrentCounter = l_Config.FromByte(l_CurrentCounter, _ByteData);
+
+                    // No item can be complete after a failed one, so the items counted here are
+                    // always the first ones of the array.
+                    if (l_Config.IsRecordRead)
+                    {
+                        this.m_NbConfigsRead++;
+                    }
                 }
             }
             catch (Exception l_Exception)
@@ -373,6 +424,27 @@
             return l_CurrentCounter;
         }
         #endregion Binary method implementation
+
+        #region Specific Methods
+        /// <summary>
+        /// Returns the configurations that the last FromByte call read completely, in array order.
+        /// Slots that the buffer did not reach, or reached only in part, are left out. The list is
+        /// empty when nothing has been read.
+        /// The returned list is a new one, but its elements are the objects held by the slots and
+        /// not copies of them.
+        /// </summary>
+        public List<XtServerConfigInfo> GetReadConfigs()
+        {
+            List<XtServerConfigInfo> l_ReadConfigs = new List<XtServerConfigInfo>();
+
+            for (int i = 0; i < this.m_NbConfigsRead; i++)
+            {
+                l_ReadConfigs.Add(this.m_XtServerConfigList[i].Value);
+            }
+
+            return l_ReadConfigs;
+        }
+        #endregion Specific Methods
     }
 #endregion XtServerConfigList  
 }
